A world display's time can only move by exactly the step its caller hands to Advance, so slow motion, fast forward or a freeze means every caller has to scale whole-number steps itself and lose the fractions. Let each display carry its own playback rate, where zero freezes it and slow rates do not lose time. Displays that never set a rate must behave as they do today.

Advance takes an unsigned integer dt and hands it to NativeWorldDisplay_Advance unchanged. Anyone who wants the world at quarter speed has to multiply before calling. Because the parameter is a uint, the result must be cut to a whole number, and the fraction is lost on every call. With a step of 10 at a rate of 0.25, the exact value is 2.5, so a caller that truncates passes 2 each time, and two calls move the world by 4 instead of 5. With a step of 1 at that rate, the world never moves at all.

The rate belongs on the display, because that is where consecutive steps meet and a fraction can be carried from one call to the next. I add a TimeScale property that is held in managed code, and Advance multiplies dt by it. Changing the Advance parameter to a float would not help, since the native entry point receives a whole step anyway. A simple pause flag would cover only the freeze. The name has to stay clearly apart from the existing Scale property, which is a different setting, so the comment says that TimeScale affects only Advance.

In the new Advance, the product plus the carried remainder is computed in double, the whole part goes to the native call and the fraction is kept. At 0.25, two calls with 10 give 2.5 and then 3.0, so the native side receives 2 and then 3. At the default rate of 1 the remainder starts at zero and every uint is exact in a double, so a step of 16 still arrives as 16. The field initialiser runs before any constructor body, so the rate is already 1 when ConstructNative runs. WorldDisplay creates its display and never sets a rate, so it keeps the default.

A few inputs need care. A large step at a high rate can exceed what a uint holds, and an unchecked cast from double would then give an unspecified value, so the step is capped at uint.MaxValue. A negative, NaN or infinite rate has no sensible meaning for an unsigned step, so the setter rejects it with ArgumentOutOfRangeException. At rate zero I still make the native call, with a step of 0, so each Advance call keeps reaching the native object. The remainder survives a freeze or a change of rate. It is always less than one unit, so resetting it would gain nothing.

The comment at the top says that every other member goes straight to a native entry point, which is not true of TimeScale, so it needs a sentence about the exception. Tests should pin the unchanged step at the default rate, the 2 then 3 sequence at 0.25, a step of 0 while frozen, the cap, and the rejected rates. They probably need a stand-in for the native entry points to observe the steps.

@@ -3,7 +3,8 @@
  * virtual ConstructNative, which creates the native object, stores its handle through InitSelf and
  * subscribes CloseHandle to Disposing. Dispose runs those handlers once, and only when autoDestroy
  * is set; CloseHandle then destroys the native object and zeroes the handle. Every other member
- * passes self straight to its native entry point.
+ * passes self straight to its native entry point. TimeScale has no entry point: it is kept here and
+ * scales the step that Advance passes on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +85,16 @@
 		private bool disposed;
 
 		/// <summary>
+		/// Factor that Advance applies to each step; 1 passes steps on unchanged.
+		/// </summary>
+		private float timeScale = 1f;
+
+		/// <summary>
+		/// Fraction of a time unit left over from earlier scaled steps, always below one.
+		/// </summary>
+		private double timeRemainder;
+
+		/// <summary>
 		/// ConstructNative is virtual, so a subclass override runs before that subclass's own
 		/// constructor body.
 		/// </summary>
@@ -129,8 +140,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetRoot(nint gameObject) { NativeWorldDisplay_SetRoot(self, gameObject); }
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void Advance(uint dt) { NativeWorldDisplay_Advance(self, dt); }
+		/// <summary>
+		/// Scales dt by TimeScale. The native step is a whole number, so the fraction is carried
+		/// over to the next call; a step too large for uint is capped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Advance(uint dt) {
+			double scaled = dt * (double)timeScale + timeRemainder;
+			uint step = scaled >= uint.MaxValue ? uint.MaxValue : (uint)scaled;
+			timeRemainder = scaled - Math.Floor(scaled);
+			NativeWorldDisplay_Advance(self, step);
+		}
+
+		/// <summary>
+		/// Playback rate of Advance only: 1 is normal speed and 0 freezes the world. Negative and
+		/// non-finite rates are rejected.
+		/// </summary>
+		public float TimeScale {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return timeScale; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				if (!(value >= 0f) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value));
+				timeScale = value;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Render(RenderNativeData data) {}
